Nothing in the composite stops a node from ending up inside itself. A node can be added as its own child, or as a child of one of its descendants. It can also be given itself, or one of its descendants, as its parent. The result is a loop rather than a tree. Dumping it, writing it out, or walking up through the parents then never ends. Any operation that attaches a node should refuse this at once with a clear argument error, so the tree stays a tree. Ordinary parent and child links must keep working exactly as they do today.

Today the class keeps two links per node: `m_parent`, set only through `SetParent`, and `m_children`, a `StreamableCompositeCollection` built with `this` as owner. `AddChild` and `InsertChild` hand the object straight to that collection once it is non-null, and the indexer setter hands it over without any check. `SetParent` stores whatever it is given. None of these look at where the new object already sits in the tree.

That lets a structure form that is no longer a tree. Take a root `A` with one child `B`, whose parent is `A`. Calling `A.AddChild(A)` puts `A` into its own `m_children`. Calling `B.AddChild(A)` puts the root under its own child. The next `Dump` on `A` dumps `m_children`, which dumps `A` again, and so on until the stack is gone. Writing out the children, which a subclass does through `GetChildren().WriteTo(writer)`, probably recurses the same way. The parent side has the same gap: `B.SetParent(B)`, or `A.SetParent(B)`, produces a parent chain with no root.

The check belongs where a link is made. One small static walker covers every case: start from a node, follow `GetParent()` upwards, and report whether a given target is met on the way, the start node included. For a new child, the question is whether the child is this node or one of its ancestors, so the walk starts from `this` with the child as target. For a new parent, the question is whether the parent is this node or one of its descendants. A descendant is exactly a node whose own chain of parents reaches `this`, so the same walk starts from the parent with `this` as target. No child collection needs to be searched. That matters because I only know the collection offers `Add`, `Insert`, `Remove`, `IndexOf`, `Contains`, `WriteTo` and an indexer.

The walk steps upward with `GetParent() as StreamableCompositeBase`. A parent that implements only the interface ends the walk, which errs on the side of allowing the link. Every concrete node in the program probably derives from this base class, so in practice the walk reaches the root. I compare with `Object.ReferenceEquals` rather than `Equals`. A streamable could easily define value equality, and two equal but distinct nodes are not a cycle.

Termination of the walk depends on the parent chain being acyclic. Guarding `SetParent` is what makes that hold. Once nobody can set a descendant or itself as parent, every chain ends at a null parent and the loop in the walker must finish. Guarding only the child-side operations would not be enough. The note on `SetParent` says it is meant for the collection, but it is public, so anything can call it.

For the failure itself I throw `ArgumentException` with the parameter name. `System` is already imported. Silently ignoring the call, the way a null child is ignored after the debug log, would leave the caller believing the node was attached. A cycle is a programming error, not a missing value. The message names the operation, `AddChild`, `InsertChild`, the indexer or `SetParent`, so the stack trace is easy to read.

Null stays as it is. A null child still skips the check and is not added by `AddChild` or `InsertChild`. The indexer setter still passes null through to the collection as before, and only a non-null value is checked. A null parent in `SetParent` casts to a null start node, so the walk returns false at once and a root can still be made or detached. The constructors that take a parent call `SetParent`. A genuine parent passes the check. A constructor given itself cannot happen, since `this` does not exist before the call.

If the collection calls `SetParent` on the child when it is added, which its owner argument suggests, the parent-side guard would also catch a child cycle. I still check in the child-side methods before touching `m_children`. That way the collection is never left half-modified and the error names the operation the caller actually used.

With the new lines, the example behaves as follows. `A.AddChild(A)` walks from `A`, meets `A` at once and throws. `B.AddChild(A)` walks `B`, then `A`, matches and throws. `B.SetParent(B)` walks from `B` with target `B` and throws. `A.SetParent(B)` walks `B`, then `A`, matches `this` and throws. A normal `A.AddChild(C)` for a fresh `C` walks `A` and then reaches null, returns false, and adds `C` as before. Reading from a stream also goes through `AddChild` with freshly created children, so streamed trees load unchanged.

A test should check each of those refused cases for an `ArgumentException`. For the child-side cases it should confirm that `ContainsChild` still reports false afterwards. It should also confirm that adding unrelated children, re-parenting a node to an unrelated node, and clearing a parent with null all still succeed. Replacing a child through the indexer with a fresh node should work, while replacing it with the owning node should throw.

@@ -65,8 +65,16 @@
 		//--------------------------------
 		//NOTE: SetParent is only used by the Collection class that must
 		//implement IStreamableCompositeInterface
+		//NOTE: A node may not be given itself or one of its own descendants
+		//as parent, otherwise the parent chain never reaches a root.
 		public void SetParent(IStreamableCompositeInterface parent)
 		{
+			if (IsOnPathToRoot(parent as StreamableCompositeBase, this))
+			{
+				throw new ArgumentException(
+					"SetParent: the new parent is this node or one of its descendants",
+					"parent");
+			}
 			m_parent = parent;
 		}
 
@@ -89,6 +97,7 @@
 			CLOG.Dbg.Log(obj, this, "AddChild", "No child provided");
 			if (obj != null)
 			{
+				CheckNotAncestor(obj, "AddChild", "obj");
 				m_children.Add(obj);
 			}
 		}
@@ -113,6 +122,7 @@
 			if (obj != null)
 			{
 				// Insert the child at the appropriate position.
+				CheckNotAncestor(obj, "InsertChild", "obj");
 				m_children.Insert(index, obj);
 			}
 		}
@@ -145,7 +155,44 @@
 		public IStreamableCompositeInterface this[int index]
 		{
 			get { return m_children[index]; }
-			set { m_children[index] = value; }
+			set
+			{
+				if (value != null)
+				{
+					CheckNotAncestor(value, "this[]", "value");
+				}
+				m_children[index] = value;
+			}
+		}
+
+		//--------------------------------
+		// Walks from start up through its parents and reports whether
+		// target is met on the way (start itself included).
+		private static bool IsOnPathToRoot(StreamableCompositeBase start, object target)
+		{
+			StreamableCompositeBase node = start;
+			while (node != null)
+			{
+				if (Object.ReferenceEquals(node, target))
+				{
+					return true;
+				}
+				node = node.GetParent() as StreamableCompositeBase;
+			}
+			return false;
+		}
+
+		//--------------------------------
+		// Throws if obj is this node or one of its ancestors, since placing
+		// it below this node would turn the tree into a cycle.
+		private void CheckNotAncestor(IStreamableCompositeInterface obj, string method, string paramName)
+		{
+			if (IsOnPathToRoot(this, obj))
+			{
+				throw new ArgumentException(
+					method + ": a node cannot become a child of itself or of one of its descendants",
+					paramName);
+			}
 		}
 
 		//--------------------------------
